The first movements test is long and repeats itself. It formats the expected month header by hand twice from a local array of month names. It spells out the ordered description list, and the income/expense pair, in different ways at each step. The "rejected save" pattern is written out twice but only checked fully once. I want these repeated checks written once so the scenario reads as a story. While doing this, no check may be loosened, and each rejected save and each filter step should be checked as thoroughly as the strongest one is today.

The record test in this class walks through a long scenario. It fills a form wrongly twice, registers three movements, checks the month header and totals, filters by type, moves back a month, and finally lists all months. Most of its length is the same few checks written out again at each step, each time with a slightly different shape.

The month header is the clearest case. A local array `meses` with the twelve Spanish month names sits in the middle of the test. The expected header is built inline as an interpolated string indexing that array with `Month - 1` and appending the year, once for `Hoy` and once for `MesPasado`. The same formatting rule exists twice, and the table lives inside one test method instead of beside the `Hoy` and `MesPasado` fields it pairs with. I want the names moved to a static field next to those dates. I also want one small function that turns a date into the expected header, so the two assertions become a comparison against that function for `Hoy` and `MesPasado`. For today in, say, March 2024, both forms give "Marzo 2024". For `MesPasado`, the 29 February 2024 described in the field's comment, both give "Febrero 2024". The values do not change.

The listed descriptions are checked three different ways. The first check compares against an ordered projection of `Descripcion`. After the income filter and after moving to the previous month, the test uses `Assert.Single(...).Descripcion`. After turning the month filter off it only checks that `Movimientos.Count` is 3. One helper returning the sorted descriptions as an array lets every step compare against an explicit expected array. For a single row, comparing against a one-element array is exactly as strict as `Assert.Single` plus an equality check. For the all-months step it is stricter than a count: three rows titled "Colecta dominical", "Donación" and "Luz" pass, while three rows where one duplicates another would not. Under the default string ordering those three names sort in that order, because their first letters C, D and L already decide it.

The totals use the same tuple comparison of `TotalIngresos` and `TotalEgresos` for the current month, giving (1500, 400). For the previous month they only assert `TotalIngresos` is 300. A helper taking both amounts lets the previous-month step also pin the expenses. The only movement falling in that month is the 300 donation, and the header and income figures show the summary is scoped to the shown month. So the expected pair there is (300, 0). That sharpens the check rather than relaxing it.

The form validation shows the same pattern with an uneven check. The test taps `GuardarCommand`, compares `ErrorMessage`, changes fields, taps again and compares again. Only after the second failure does it assert with `Assert.Same` that the same `MovimientoFormViewModel` is still on screen. The comment above that assertion states a general rule: a failed save leaves the same form on screen. The code applies it to only one of the two failures. A helper that taps save, checks the message and checks the form is still current puts the rule in one place and applies it to both rejections. The missing-description case with amount "100" now also has to keep the form. That is what the comment already claims.

I considered pulling `Screen.ToString()` behind a property, since it appears in all three tests. It is a single call with no repeated logic around it, and wrapping it would only rename something already clear. `Phone.Draw()` is called only before the all-months check, so bundling drawing into a screen accessor would change when the screen is written in the other tests. I am leaving both alone. I am also leaving the edit and PDF tests as they are, because they do not share these patterns.

While rewriting the filter section I also want to show that `FiltrarTodosCommand` actually restores both current-month rows. Today the test runs the command and moves on without looking. Adding a comparison against the same two descriptions used before the filter makes the "all" filter part of what is tested. With the new helper that costs one line.

The helpers can be static where they only read their arguments: the header formatter, the description projection and the totals assertion. The rejected-save helper awaits `Tap` and calls `Vm<MovimientoFormViewModel>()`, both of which come from the test base class and are already used that way in this file. So it is an instance method returning a `Task`. The helpers go at the end of the class, after the last test, so the tests still read first. `Order()` and `Select` are already used here, and `ToArray` comes from the same LINQ namespace the projection already relies on, so no new import is needed.

Comments have to stay true. The note about description being checked before amount still sits above the first rejected save and still describes it. The note about a failed save leaving the same form on screen moves to the helper's summary, where it now describes every use. The comments about `MesAnterior` reloading the list and about `Draw` writing the screen stay in place unchanged.

Edge cases are mostly about the dates. `MesPasado` can fall in the previous year when today is in January. The header function then yields "Diciembre" with the previous year, the same as the old inline string, because both use the date's own `Month` and `Year`. The array index is `Month - 1`, so months 1 to 12 map to indexes 0 to 11 with no bounds change. The month-name table keeps its exact spellings and order, including "Septiembre".

The assertions that pin behaviour after the refactor are: the header matches for both months; descriptions match exactly at each of the five list states; totals are (1500, 400) now and (300, 0) last month; both rejected saves keep the form with their exact messages. Balance, cash-on-hand and the formatted-balance comparison stay exactly as written.

@@ -16,6 +16,9 @@
     /// today is in March of a leap year.
     /// </summary>
     private static readonly DateTime MesPasado = new DateTime(Hoy.Year, Hoy.Month, 1).AddDays(-1);
+    /// <summary>Month names as the list header shows them, January first.</summary>
+    private static readonly string[] Meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio",
+        "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
 
     [Fact]
     public async Task Record_ListsMonthWithTotals_FiltersByType_MovesMonth_AndListsAll()
@@ -27,26 +30,20 @@
         var form = Vm<MovimientoFormViewModel>();
         form.CategoriaSeleccionada = form.Categorias.Single(c => c.Nombre == "Colecta");
         form.Monto = "100";
-        await Tap(form.GuardarCommand);
         // Description is checked before amount, and an amount of 0 is rejected as not above zero.
-        Assert.Equal("Ingrese una descripción.", form.ErrorMessage);
+        await GuardarRechazadoAsync(form, "Ingrese una descripción.");
         form.Descripcion = "Colecta";
         form.Monto = "0";
-        await Tap(form.GuardarCommand);
-        Assert.Equal("Ingrese un monto mayor a 0.", form.ErrorMessage);
-        // A failed save leaves the same form on screen.
-        Assert.Same(form, Vm<MovimientoFormViewModel>());
+        await GuardarRechazadoAsync(form, "Ingrese un monto mayor a 0.");
         await Tap(form.CancelarCommand);
 
         lista = await RegistrarAsync(Vm<MovimientosListViewModel>(), "Ingreso", "Colecta", "Colecta dominical", 1500m, Hoy);
         lista = await RegistrarAsync(lista, "Egreso", "Servicios", "Luz", 400m, Hoy);
         lista = await RegistrarAsync(lista, "Ingreso", "Donación", "Donación", 300m, MesPasado);
 
-        var meses = new[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto",
-            "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-        Assert.Equal($"{meses[Hoy.Month - 1]} {Hoy.Year}", lista.MesNombre);
-        Assert.Equal(new[] { "Colecta dominical", "Luz" }, lista.Movimientos.Select(m => m.Descripcion).Order());
-        Assert.Equal((1500m, 400m), (lista.Resumen.TotalIngresos, lista.Resumen.TotalEgresos));
+        Assert.Equal(NombreMes(Hoy), lista.MesNombre);
+        Assert.Equal(new[] { "Colecta dominical", "Luz" }, Descripciones(lista));
+        AssertTotales(lista, 1500m, 400m);
         Assert.Equal(1100m, lista.Resumen.Balance);
         // Balance is 1500 − 400 = 1100 for this month; the cash balance adds last month's 300
         // donation, giving 1400.
@@ -54,20 +51,21 @@
         Assert.Equal(lista.Resumen.SaldoEnCajaFormatted, lista.SaldoTotalCajaFormatted);
 
         lista.FiltrarIngresosCommand.Execute(null);
-        Assert.Equal("Colecta dominical", Assert.Single(lista.Movimientos).Descripcion);
+        Assert.Equal(new[] { "Colecta dominical" }, Descripciones(lista));
         lista.FiltrarTodosCommand.Execute(null);
+        Assert.Equal(new[] { "Colecta dominical", "Luz" }, Descripciones(lista));
 
         // MesAnterior is awaited and reloads the list for the previous month, where only the
         // donation falls.
         await Tap(lista.MesAnteriorCommand);
-        Assert.Equal($"{meses[MesPasado.Month - 1]} {MesPasado.Year}", lista.MesNombre);
-        Assert.Equal("Donación", Assert.Single(lista.Movimientos).Descripcion);
-        Assert.Equal(300m, lista.Resumen.TotalIngresos);
+        Assert.Equal(NombreMes(MesPasado), lista.MesNombre);
+        Assert.Equal(new[] { "Donación" }, Descripciones(lista));
+        AssertTotales(lista, 300m, 0m);
 
         // Turning the month filter off lists all three movements, and Draw writes the screen so
         // its label can be checked.
         await Tap(lista.AlternarFiltroMesCommand);
-        Assert.Equal(3, lista.Movimientos.Count);
+        Assert.Equal(new[] { "Colecta dominical", "Donación", "Luz" }, Descripciones(lista));
         Phone.Draw();
         Assert.Contains("] Todos los meses", Screen.ToString());
     }
@@ -103,4 +101,25 @@
         Assert.StartsWith("%PDF", File.ReadAllText(path));
         Assert.Contains($"abre: {path}", Screen.ToString());
     }
+
+    /// <summary>The list header for the month of <paramref name="fecha"/>, e.g. "Febrero 2024".</summary>
+    private static string NombreMes(DateTime fecha) => $"{Meses[fecha.Month - 1]} {fecha.Year}";
+
+    /// <summary>The descriptions of the listed movements, sorted so the order of the list does not matter.</summary>
+    private static string[] Descripciones(MovimientosListViewModel lista) =>
+        lista.Movimientos.Select(m => m.Descripcion).Order().ToArray();
+
+    private static void AssertTotales(MovimientosListViewModel lista, decimal ingresos, decimal egresos) =>
+        Assert.Equal((ingresos, egresos), (lista.Resumen.TotalIngresos, lista.Resumen.TotalEgresos));
+
+    /// <summary>
+    /// Taps save on a form that must be rejected: the message is shown and, as with every failed
+    /// save, the same form stays on screen.
+    /// </summary>
+    private async Task GuardarRechazadoAsync(MovimientoFormViewModel form, string error)
+    {
+        await Tap(form.GuardarCommand);
+        Assert.Equal(error, form.ErrorMessage);
+        Assert.Same(form, Vm<MovimientoFormViewModel>());
+    }
 }
